A contact's full name often comes out with stray spaces. A contact with no first name displays as " Lee", and one with only a first name displays as "Ann " with a trailing blank. Blank-looking middle names received from the server double the gap between words. The name and title setters also strip only plain space characters. A tab or non-breaking space pasted into an edit field is therefore stored and shown.

Full names should be built only from the parts that actually hold text. Names and titles should be stored without leading or trailing whitespace of any kind, so lists, searches and comparisons see clean text.

Today GetFullName starts from firstName as it is and appends the other parts through three branches. If middleName and lastName are both non-empty, it appends a space, the middle name, another space and the last name. If middleName is empty, it always appends a space and lastName, even when lastName is empty too. Otherwise it appends a space and the middle name. So the separator is added unconditionally, and the only thing the branches decide is which part follows it. The comment above the method spells out the consequences honestly: the result always contains at least one space, "Ann"/""/"" gives "Ann " with a trailing space, and an empty firstName makes the result start with a space.

The method is used for more than display. Elsewhere in the program the result of GetFullName is lower-cased, probably to match contact names against typed text. A leading or trailing space there is at best noise and at worst a mismatch. A contact whose first name is empty reads " lee" rather than "lee". The method also does no trimming of its own, and deserialized contacts never pass through the setters. A middle name of "  " coming from JSON is therefore not empty to string.IsNullOrEmpty, and it produces "Ann    Lee" with four spaces between the words.

The second half of the problem is in the setters. SetFirstName, SetMiddleName, SetLastName and SetTitle each call TrimStart and TrimEnd with a one-element array holding only ' '. The comment on SetFirstName says so directly: tabs and other whitespace stay. These setters are fed straight from Android edit text fields, and pasted text easily carries a tab, a line break or a non-breaking space. Take "\tAnn " as an input. TrimStart(' ') does nothing because the first character is a tab, and TrimEnd(' ') removes the trailing space, so "\tAnn" is stored.

I want both halves fixed together because they serve one purpose: the name text a contact shows should be exactly the words it holds. Fixing only GetFullName would hide untrimmed input in the full name, but firstName, lastName and title are public getters that other screens probably read directly. Fixing only the setters would leave names that arrive through JSON untrimmed in the full name.

For GetFullName, I collect the non-blank parts into a List<string>, trimming each one, and join them with string.Join(" ", ...). That removes the whole three-way branch structure, which existed only to place separators. It also treats null the same as empty. Today a null firstName from JSON yields " Lee", because null concatenates as an empty string. A small private static helper does the skip-or-add work so the three calls read the same. It skips the part when string.IsNullOrWhiteSpace is true and otherwise adds namePart.Trim(). List is already imported through System.Collections.Generic, and string.Join over an IEnumerable<string> is standard library, so no new import is needed.

I considered keeping the branch structure and adding more conditions for an empty first name and an empty last name. The combinations double with each condition, and the comment would have to list all eight cases. Joining the non-blank parts states the rule once and covers every case, including ones the current branches handle by accident.

With the new lines, "Ann"/""/"Lee" still gives "Ann Lee" and "Ann"/"B"/"" still gives "Ann B". "Ann"/"B"/"Lee" still gives "Ann B Lee". "Ann"/""/"" now gives "Ann" instead of "Ann ". ""/""/"Lee" gives "Lee" instead of " Lee". A middle name of "  " is skipped, so "Ann"/"  "/"Lee" gives "Ann Lee" instead of a run of spaces.

One consequence differs from the old comment's promise, and I update the comment to match. The result can now be empty. When every part is null or blank, string.Join over an empty list returns string.Empty. Before, the minimum result was a single space. Anything lower-casing or comparing the result handles an empty string as well as a single space. An empty name is also a more honest value for a contact with no name at all, and that state is reachable because both constructors set all three parts to string.Empty.

For the setters, I introduce one private static helper that returns value.Trim(). The parameterless Trim removes every leading and trailing character for which char.IsWhiteSpace is true, which covers tabs, line breaks and non-breaking spaces. Each of the four trimming setters then assigns the helper's result directly to its field. That replaces the three lines of reassigning the parameter. I keep the bool success = true / if (success) shape of each setter, because every Set* method in the class is written that way and callers ignore the result anyway.

Null handling must not drift. Today a null argument to any trimming setter throws NullReferenceException from TrimStart, and the SetFirstName comment says so. value.Trim() on a null string throws the same exception, so callers see no new or missing exception. I restate that in the helper's comment and rewrite the SetFirstName comment, which currently claims tabs stay, so it describes what the setter now does. SetPhone, SetMobile, SetEmail and SetFax are untouched and keep storing their arguments as given. Their comment about not trimming stays true.

Validation is not affected in any way a user would notice. ValidAllData already uses string.IsNullOrWhiteSpace on firstName and lastName, so a tab-only first name was flagged before and is still flagged now. The only difference is that it is now stored as an empty string instead of a tab. The stored JSON members keep their names and types. Only the content of user-entered names loses whitespace at the edges, which the setters already intended for spaces.

One more effect is worth stating. Contacts edited through the setters are probably compared against the stored copy by field or by JSON. A stored name with a trailing tab would now differ from the freshly set value, where before both kept the tab. That makes a save go through when the only edit is whitespace. This seems right, because the edit genuinely changes what is stored.

A test should pin down GetFullName for "Ann"/""/"Lee", "Ann"/"B"/"Lee", "Ann"/""/"" giving "Ann", and ""/""/"Lee" giving "Lee". It should also cover all three parts empty giving an empty string, and a whitespace-only middle name being skipped. For the setters, SetFirstName("\tAnn ") and SetTitle("\u00A0Manager\n") should store "Ann" and "Manager", and SetLastName(null) should still throw NullReferenceException.

@@ -157,24 +157,34 @@
         public ZALLENEXTimeZone timeZone { get; private set; }
 
         /// <summary>
-        /// Joins the name parts with single spaces. The result always contains at least one space,
-        /// so it is never empty. "Ann"/""/"Lee" gives "Ann Lee", "Ann"/"B"/"" gives "Ann B", and
-        /// "Ann"/""/"" gives "Ann " with a trailing space. An empty firstName makes the result
-        /// start with a space.
+        /// Joins the non-blank name parts (first, middle, last) with single spaces, after trimming
+        /// surrounding whitespace from each part. Null, empty and whitespace-only parts are
+        /// skipped, so the result never starts or ends with a space and never holds two spaces in
+        /// a row. "Ann"/""/"Lee" gives "Ann Lee", "Ann"/"B"/"" gives "Ann B", "Ann"/""/"" gives
+        /// "Ann" and ""/""/"Lee" gives "Lee". When every part is blank the result is an empty
+        /// string. Parts read from JSON are trimmed here too, since they bypass the setters.
         /// </summary>
         public string GetFullName()
         {
-            string kFullName = firstName;
-
-            if (!string.IsNullOrEmpty(middleName) && !string.IsNullOrEmpty(lastName)) {
-                kFullName = kFullName +" " + middleName +" " + lastName;
-            } else if (string.IsNullOrEmpty(middleName)){
-                kFullName = kFullName +" " + lastName;
-            }  else {
-                kFullName = kFullName +" " + middleName;
-            }
-
-            return kFullName;
+            List<string> kNameParts = new List<string>();
+
+            AddNamePart(kNameParts, firstName);
+            AddNamePart(kNameParts, middleName);
+            AddNamePart(kNameParts, lastName);
+
+            return string.Join(" ", kNameParts);
+        }
+
+        /// <summary>
+        /// Adds one trimmed name part to the list, skipping null, empty and whitespace-only parts.
+        /// </summary>
+        static void AddNamePart(List<string> nameParts, string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return;
+            }
+            nameParts.Add(namePart.Trim());
         }
 
         /// <summary>
@@ -310,17 +320,26 @@
         }
 
         /// <summary>
-        /// Trims only the space character, so tabs and other whitespace stay. A null argument
-        /// throws NullReferenceException, as in the other trimming setters.
+        /// Removes leading and trailing whitespace of every kind that char.IsWhiteSpace accepts,
+        /// such as spaces, tabs, line breaks and non-breaking spaces, from a name or title before
+        /// it is stored. A null argument throws NullReferenceException, as the trimming setters
+        /// always have.
+        /// </summary>
+        static string TrimNameValue(string value)
+        {
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims all leading and trailing whitespace, including tabs and non-breaking spaces.
+        /// A null argument throws NullReferenceException, as in the other trimming setters.
         /// </summary>
         public bool SetFirstName(string FirstName)
         {
             bool success = true;
             if (success)
             {
-                FirstName = FirstName.TrimStart(new char[] { ' ' });
-                FirstName = FirstName.TrimEnd(new char[] { ' ' });
-                firstName = FirstName;
+                firstName = TrimNameValue(FirstName);
             }
             return success;
         }
@@ -329,9 +348,7 @@
             bool success = true;
             if (success)
             {
-                MiddleName = MiddleName.TrimStart(new char[] { ' ' });
-                MiddleName = MiddleName.TrimEnd(new char[] { ' ' });
-                middleName = MiddleName;
+                middleName = TrimNameValue(MiddleName);
             }
             return success;
         }
@@ -340,9 +357,7 @@
             bool success = true;
             if (success)
             {
-                LastName = LastName.TrimStart(new char[] { ' ' });
-                LastName = LastName.TrimEnd(new char[] { ' ' });
-                lastName = LastName;
+                lastName = TrimNameValue(LastName);
             }
             return success;
         }
@@ -352,9 +367,7 @@
             bool success = true;
             if (success)
             {
-                Title = Title.TrimStart(new char[] { ' ' });
-                Title = Title.TrimEnd(new char[] { ' ' });
-                title = Title;
+                title = TrimNameValue(Title);
             }
             return success;
         }
